An item can be built for a task or an activity while the ids that level needs are absent. Today the item only reports the deepest level its ids support, so the caller has to work out whether it falls short and which id is absent. A task id given without an activity id also drops out of the printed text.

Callers should be able to ask an item directly whether its data is complete and which level is missing first. The text form should name that missing level and show the ignored task id. Text for items with nothing missing must stay as it is.

SuppliedDataLevel answers one question: how deep do the ids that are present reach, capped by the level that was requested. Its comment spells out the two awkward cases. An item built for a task with activity id 7 and no task id gives activity, and one built for a task with no activity id but task id 9 gives practice. Both answers are correct, but neither says outright that something is wrong. Whoever is about to close the item has to compare that value with the requested level, and then translate the gap into the id that is absent.

The translation is easy to get wrong, because the useful answer is not the supplied level but the one just below it. If the supplied level is practice and more was asked for, the activity id is missing. If it is activity and more was asked for, the task id is missing. That rule belongs next to SuppliedDataLevel rather than in each caller, since closing at the wrong level is probably the very mistake this class is meant to help avoid.

The text form has a related gap. Its comment says it prints the ids that match SuppliedDataLevel, not the requested level. For the item with no activity id and task id 9 that means practice, so the 9 never appears. Somebody reading the text sees a shortfall but not that a task id was in fact supplied and ignored, which is the most telling clue about how the item was built.

I want two derived properties. IsSuppliedDataComplete is true when a level was requested and SuppliedDataLevel equals it. MissingDataLevel returns the first level whose id is absent, or undefined when no id is missing. Both are worked out from SuppliedDataLevel instead of testing the ids again, so the rule that a task id without an activity id does not count stays in one place. I considered changing what SuppliedDataLevel returns, but callers probably depend on its fallback. Throwing on incomplete data is no better, because a missing id is an accepted state with a documented result.

With activity id 7 and no task id on an item requested for a task, SuppliedDataLevel is still activity. IsSuppliedDataComplete becomes available and gives false, MissingDataLevel gives task, and the text gains ",missing = task" at its end. With no activity id and task id 9, SuppliedDataLevel is still practice, MissingDataLevel gives activity, and the text gains ",missing = activity,unused tsk = 9". The task id is only added when a level is missing and the id has a value, which can only be the case where the activity id is the absent one.

The undefined level needs care. SuppliedDataLevel stays undefined for it, so a bare equality test would call such an item complete although there is nothing to close. I therefore exclude it explicitly: IsSuppliedDataComplete is false, while MissingDataLevel is undefined because no particular id can be named. That means undefined from MissingDataLevel alone does not prove the item is usable, and a caller who wants a yes or no should ask IsSuppliedDataComplete. An item requested at practice level always counts as complete, since SuppliedDataLevel has nothing shallower than practice to fall back to; a zero practice id is not detected, and I leave that alone.

The additions to the text sit inside the existing try block, so a failure while formatting them still ends up as an appended message instead of an exception. Items with nothing missing skip the new block and print what they print today. Incomplete items do get a longer text, so any code that parses that string would have to be checked, though that use seems unlikely. The comments that describe the printed ids need to say this too, otherwise they become false.

Tests should cover an item for a task with both ids, with only the activity id, with only the task id and with neither, then an item for an activity with and without its id, a practice item and an undefined one. Each should pin both new properties and confirm that SuppliedDataLevel is unchanged. For the text, I would assert the two endings above and the absence of "missing" on complete items. How a NullableInt prints itself is decided by that type, so the 9 in the expected text still has to be checked against it.

@@ -3,7 +3,8 @@
  * activity, together with its index, the practice year/number value and a customer subject string.
  * The three BuildFor* factories fix the requested close level and fill only the identifiers that
  * level uses. SuppliedDataLevel then compares that requested level with the identifiers actually
- * present. ToString prints only the identifiers that level covers.
+ * present, and MissingDataLevel names the first one that is absent. ToString prints the
+ * identifiers that the supplied level covers and, for an incomplete item, what is missing.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,8 @@
         /// Returns the deepest level whose ids are actually present, capped by the requested level.
         /// Example: built for task with activityId 7 and taskId null gives activity. Built for task
         /// with activityId null and taskId 9 gives practice, because a task id without an activity
-        /// id is not counted. An undefined close level stays undefined.
+        /// id is not counted. An undefined close level stays undefined. MissingDataLevel tells which
+        /// id keeps the item from reaching the requested level.
         /// </summary>
         public LevelEnum SuppliedDataLevel
         {
@@ -133,6 +135,40 @@
                 return retval;
             }
         }
+        /// <summary>
+        /// True when SuppliedDataLevel reaches the requested level. An undefined close level is never
+        /// complete, because there is nothing to close.
+        /// </summary>
+        public Boolean IsSuppliedDataComplete
+        {
+            get { return _closeLevel != LevelEnum.undefined && SuppliedDataLevel == _closeLevel; }
+        }
+        /// <summary>
+        /// Returns the first level whose id is requested but absent, or undefined when no id is
+        /// missing. Example: built for task with activityId 7 and taskId null gives task. Built for
+        /// task with activityId null gives activity, whether or not a task id was supplied.
+        /// </summary>
+        public LevelEnum MissingDataLevel
+        {
+            get {
+                LevelEnum retval = LevelEnum.undefined;
+                if (!IsSuppliedDataComplete)
+                {
+                    switch (SuppliedDataLevel)
+                    {
+                        case LevelEnum.practice:
+                            retval = LevelEnum.activity;
+                            break;
+                        case LevelEnum.activity:
+                            retval = LevelEnum.task;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                return retval;
+            }
+        }
         public Int32 Index
         {
             get { return _index; }
@@ -159,7 +195,9 @@
             get { return _cSubjectTypeandCode; }
         }
         /// <summary>
-        /// Prints the ids that match SuppliedDataLevel, not the requested level. Any exception
+        /// Prints the ids that match SuppliedDataLevel, not the requested level. When an id is missing
+        /// it also names the missing level, and a task id that is unused for lack of an activity id.
+        /// Any exception
         /// raised while formatting them is caught and its message appended, so the method returns
         /// text instead of throwing.
         /// </summary>
@@ -185,6 +223,14 @@
                         break;
                     default:
                         break;
+                }
+                if (MissingDataLevel != LevelEnum.undefined)
+                {
+                    sb.Append(",missing = " + MissingDataLevel);
+                    if (_tId.HasValue)
+                    {
+                        sb.Append(",unused tsk = " + _tId);
+                    }
                 }
             }
             catch (Exception e)
